The final sections control shows a bare number. A user cannot see which counts the connected camera accepts, or what its default is, without trying values. A stored count that the camera's range does not cover goes unmentioned as well.

Hovering over the control should tell the user the accepted range, the camera's default, and whether the stored count lies outside that range or no count is stored at all. Facts the camera does not report should be left out. This is information only: which count is stored, shown and written must stay as it is today.

The control already knows almost everything a user would want to be told, but it uses that knowledge silently. Update takes the minimum and maximum from the constraint and puts them on ctrlValue, where they act as limits and nothing more. The default is read into a local called defaultValue and dropped as soon as SettingsValue has been assigned. Nothing in these places turns either fact into text.

The gap matters most when the stored count does not suit the camera. Init replaces only a stored -1; any other number goes into the editor and on to SetParameterInDetector without being compared with the range. If settings hold 5 and the camera accepts up to 3, the user gets no hint from this control that the two disagree. I want that stated plainly, next to the limits that explain it.

One way to go further is to pull the stored count into the range automatically. I decide against it. That would rewrite a saved setting on the strength of whichever camera happens to be connected, and the person who chose 5 for another camera would lose it. Telling the user leaves the decision with them, and the count that is stored and written stays the same as now.

A tooltip on the control itself suits this well. It needs no new layout, it uses a property that every WPF element already has, and it takes no room in the cleaning panel. One thing still has to be checked: if the markup already gives this control a tooltip, mine replaces it, and if the editor inside has its own, that one probably wins while the pointer is over it.

To compose the text at any moment, I have to remember the three facts between calls. I keep the capable minimum, the capable maximum and the camera default as nullable integers, with null meaning that the camera has not reported the value. Update stores the same truncated integers it hands to the editor, so the text and the limits cannot drift apart through different rounding. For a range of 0.0 to 3.7, both say 0 to 3.

The default needs a small rearrangement in Init. At present it is requested only when SettingsValue is -1, so with a real stored count the control never learns it there. I read it once for every existing parameter and keep the original condition for using it: the setting is replaced only when it is -1 and a default exists. The cost is one extra query on initialisation when a count is already stored. SetDefault asks again as it does now, and simply keeps the answer.

Init also has to forget what it learnt before. It accepts a parent control as an argument, so it can run again with another parent and perhaps another camera. Without clearing, a camera that returns no constraint would be described with the previous camera's numbers. Resetting the three values at the top of Init avoids that, and it happens before anything is asked of the new detector.

Refreshing has to happen in two places. Update is the obvious one, since the limits change there. The other is the end of SetParameterInDetector, because the header says a write can also come from a Return key press, and such a write changes the stored count without necessarily passing through this control's Update. The parent's refresh probably reaches it, but I prefer not to depend on that for a warning that should vanish once the count is corrected. Composing the text twice on some paths is harmless.

Take a camera with a range of 0.0 to 3.7, a default of 1 and a stored count of 5. Today Init leaves the 5 alone, sends it, and the limits become 0 and 3 with no explanation. With the new lines the same 5 is still sent, and the tooltip reads "Allowed count: 0 to 3", then "Camera default: 1", then "Stored count 5 is outside the allowed range". With a stored count of 2 only the first two lines appear.

The stored -1 needs its own wording, because Init treats it as unset rather than as a count. If the setting is -1 and the camera has a default of 1, the setting becomes 1 just as before and no notice is needed. If there is no default, the setting remains -1, and calling that an out-of-range count would mislead. In that case the text says "No count is stored", and the default line is absent because there is nothing to name.

Two smaller cases follow from the range. When both ends truncate to the same integer, such as 2 and 2, "2 to 2" reads oddly, so the line becomes "Allowed count: 2 only". When no constraint has come back, the limits are null, and C# comparisons between an integer and a null nullable are false, so no false warning can appear. If there is nothing at all to say, the tooltip is null and no empty bubble pops up.

A test should pin down the text for a stored count inside the range, above it and below it, and for -1 with and without a default. It should also confirm that the stored 5 is left untouched and is still the value written, since this is meant to inform and not correct. A second Init against a camera that reports neither range nor default should show none of the first camera's numbers. Correcting a 5 to 2 through a write should remove the warning line while the range and default lines remain.

@@ -3,9 +3,12 @@
  * and the camera. Init treats a stored -1 as unset and replaces it with the camera default, if one
  * exists. It then shows the value, writes and commits it, and calls Update for visibility and the
  * editor's capable-range bounds. Later writes come only from a Return key press or from
- * SetDefault, and each write refreshes the parent afterwards.
+ * SetDefault, and each write refreshes the parent afterwards. A tooltip names the capable range and
+ * the camera default. It also tells the user when the stored count lies outside that range or when
+ * no count is stored. It only informs and never changes the stored count.
  */
 using DetectorPiCam.Classes;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static DetectorPiCam.PiCam;
@@ -23,6 +26,21 @@
         /// </summary>
         internal SensorCleaning parentControl = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_CleanSectionFinalHeightCount;
+
+        /// <summary>
+        /// Lowest count the camera is capable of, or null while the camera has not reported a range.
+        /// </summary>
+        private int? capableMinimum = null;
+
+        /// <summary>
+        /// Highest count the camera is capable of, or null while the camera has not reported a range.
+        /// </summary>
+        private int? capableMaximum = null;
+
+        /// <summary>
+        /// Default count of the camera, or null if the camera has none.
+        /// </summary>
+        private int? cameraDefault = null;
 
         public FinalSections()
         {
@@ -68,19 +86,21 @@
         public void Init(SensorCleaning parentControl)
         {
             this.parentControl = parentControl;
+            // Facts about a previously used camera must not show up in the tooltip.
+            capableMinimum = null;
+            capableMaximum = null;
+            cameraDefault = null;
             // Hidden persists when the parameter does not exist, because Update is called only
             // inside the branch below.
             this.Visibility = System.Windows.Visibility.Hidden;
 
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
+                // The default is read even when a count is stored, because the tooltip names it.
+                cameraDefault = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
                 // Set parameter values from settings
-                if (SettingsValue == -1)
-                {
-                    int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
-                    if (defaultValue != null)
-                        SettingsValue = defaultValue.Value;
-                }
+                if (SettingsValue == -1 && cameraDefault != null)
+                    SettingsValue = cameraDefault.Value;
                 // The value is set in the editor before Update narrows the editor's minimum and
                 // maximum.
                 ctrlValue.Value = SettingsValue;
@@ -100,19 +120,51 @@
             if (constraint != null)
             {
                 // The casts to int drop fractions, so a range of 0.0 to 3.7 turns into 0 to 3.
-                ctrlValue.Minimum = (int)constraint.minimum;
-                ctrlValue.Maximum = (int)constraint.maximum;
+                capableMinimum = (int)constraint.minimum;
+                capableMaximum = (int)constraint.maximum;
+                ctrlValue.Minimum = capableMinimum.Value;
+                ctrlValue.Maximum = capableMaximum.Value;
             }
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the allowed range, the camera default and any mismatch of the stored count as
+        /// tooltip. Facts the camera did not report are left out.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            List<string> lines = new List<string>();
+
+            if (capableMinimum != null && capableMaximum != null)
+            {
+                lines.Add(capableMinimum == capableMaximum
+                    ? "Allowed count: " + capableMinimum + " only"
+                    : "Allowed count: " + capableMinimum + " to " + capableMaximum);
+            }
+
+            if (cameraDefault != null)
+                lines.Add("Camera default: " + cameraDefault);
+
+            // A stored -1 means unset, so it is not reported as a count outside the range.
+            // Comparisons with an unknown (null) limit are false and give no warning.
+            int storedValue = SettingsValue;
+            if (storedValue == -1)
+                lines.Add("No count is stored");
+            else if (storedValue < capableMinimum || storedValue > capableMaximum)
+                lines.Add("Stored count " + storedValue + " is outside the allowed range");
+
+            this.ToolTip = lines.Count > 0 ? string.Join("\n", lines) : null;
         }
 
         public void SetDefault()
         {
-            int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+            cameraDefault = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
 
             // With no default available, the current stored count remains and is written again
             // regardless.
-            if (defaultValue != null)
-                SettingsValue = defaultValue.Value;
+            if (cameraDefault != null)
+                SettingsValue = cameraDefault.Value;
 
             ctrlValue.Value = SettingsValue;
             SetParameterInDetector();
@@ -126,6 +178,8 @@
             // controls.
             bool error = parentControl.detector.CommitParameters();
             parentControl.Update();
+            // The stored count may have changed, so a note about it can be outdated.
+            UpdateToolTip();
         }
         #endregion METHODS
 
